Designers have almost no say over which transition plays into a music track. A transition can leave from one named track or from anything, and ties always go to whichever registered first. Leaving from two tracks takes duplicate components, "anything except this track" cannot be expressed, an intro cannot be limited to its first few plays, and equally good variations never alternate. Let designers set all of this in the inspector: several from-tracks, excluded tracks, a play limit, an explicit order among equals, and optional per-track rotation by play count. Existing scenes must keep choosing exactly as they do now.

The choice of transition rests on two small facts about each candidate: whether it is eligible and what its Priority is. Eligibility on the from-track side comes from a single field. If _fromTrack is empty the transition applies whatever is playing, and otherwise _fromTrack.IsCurrent decides. Priority then collapses to 0 without a from-track and 1 with one. The loop in EligibleTransition replaces its result only when transition.Priority is greater than result.Priority, so everything else falls to registration order.

That last part is the weakest. Transitions register themselves in their Awake, and Unity does not promise an order between the Awake calls of different objects unless someone configures one. So when two generic transitions target the same track, the winner is an accident of loading, and the loser is never heard while the winner stays eligible. A designer who adds a second variation has no inspector setting that says which should win, or that both should be used.

The from-track side is too narrow in the other direction. Suppose a track has a generic transition G and a crossfade S whose _fromTrack is a calm track. While the calm track plays, G has priority 0 and S has priority 1, so S wins. If S should also serve a tense track, there is nowhere to say so: with the tense track playing, S is not eligible and G is returned. The only way out today is a second component with the same settings as S, and the two copies then have to be tuned together.

I want the rules to live on the transition, next to _fromTrack, because that is where a designer already looks. I keep _fromTrack as it is and add a separate array for further from-tracks. Turning the single field into an array would be tidier on paper, but Unity stores these fields by name and type, so every saved scene and prefab would lose its assignment. With both, S keeps its calm track, gains the tense one in _otherFromTracks, and in the example above it is eligible with priority 1 in both situations.

Whether a transition counts as tied to a from-track now has to be answered in two places, eligibility and Priority, and the two must agree. If only _otherFromTracks were filled and Priority still looked at _fromTrack alone, the transition would be restricted to certain tracks and yet rank 0 beside the generic ones. So both ask _HasFromTrack, which is true when _fromTrack or any entry of the array is assigned. Empty entries are ignored, and an array holding nothing but empty entries leaves the transition generic, just as an empty _fromTrack does.

Exclusions are a check of their own in IsEligible, ahead of the from-track test. If the same track is listed as both allowed and excluded, the exclusion wins, which is the safer reading of a contradictory setup. An exclusion alone does not raise Priority. "Anything except the boss track" is still a generic rule, and letting it rank as 1 would make it tie with transitions written for one particular track. I also leave the values 0 and 1 alone, since Priority is public and something else may compare it.

For ties I use a separate integer, _tieBreakOrder, instead of letting designers add to Priority. If the number fed into Priority, a generic transition with a large value could beat one written for the current track, and the present promise that specific beats generic would depend on everyone's numbers. With a second comparison, a generic transition at order 10 still loses to a specific one at order 0, because 0 against 1 on Priority settles it first.

The play limit needs a count, and the question is what counts as a play. I increment TimesPlayed in Begin at the point where the transition is marked as running. Counting when a transition is requested would be wrong, because the controller asks for it through DoTransition and the manager starts it later, so a request may wait or come to nothing. Counting past the early returns also means that a switch to the track already playing spends nothing. The increment comes before TransitionBegin is raised, so a listener that reads the count sees the play in progress included.

An intro shows how the limit and the order combine. Take two generic transitions into one track: an intro with order 1 and _maxPlays 1, and a plain crossfade with both left at 0. On the first request both have priority 0, the intro's order 1 beats 0, and it is chosen. Once it has begun, TimesPlayed is 1, so 1 >= 1 makes it ineligible and the crossfade is returned from then on. Under the present comparison 0 > 0 is false both ways, so whichever registered first is returned every time.

Rotation belongs to the target track, not to a transition, because it describes how the whole set is shared out. With _prefersLeastPlayed set, two equal transitions at 0 and 0 plays give the first registered, at 1 and 0 the second, and at 1 and 1 the first again. I prefer this to a random pick because it is predictable and easy to test. It balances totals and does not strictly alternate: a transition that is also used from other tracks builds up plays there, and its rival then catches up by being chosen several times in a row. That seems acceptable for variations.

The defaults carry the compatibility promise. Both arrays start empty, the order and the limit are 0, a limit of zero or less means unlimited, and rotation is off. With those values _HasFromTrack reduces to the test on _fromTrack, nothing is excluded, no limit applies, the orders are always equal and the final comparison returns false. A full tie therefore still goes to the first registered. I give the arrays an explicit empty value so that a transition added from code does not depend on Unity filling them in.

One consequence deserves care. A track whose only transition has a limit ends up with no eligible transition once the limit is reached, and EligibleTransition returns null. Null is already possible today, when the only transition names a from-track that is not playing, so the controller probably copes with it, but that should be checked before limits are used widely. The practical advice is to pair a limited transition with an unlimited one, and the summary on EligibleTransition should mention the case.

The counts live on the component, so they last as long as it does and start again when the scene is loaded afresh. They are also local to each machine. The controller sends other players the ID of the current track, not the transition used, so a player who joins late may hear an intro that others have already used up. For music I think that is right, since the limit is about what a listener has heard. None of this touches what is sent.

Tests should pin the unchanged cases first: a specific transition beats a generic one registered earlier, and two untouched generic ones give the first registered. Then a transition whose only assigned from-track sits in the array should have Priority 1 and be eligible for that track alone, a track both allowed and excluded should be refused, and an array of empty entries should behave as generic. For counting, a limit of 2 should allow exactly two plays, and a request that finishes at once because the target is already playing should leave TimesPlayed where it was.

@@ -2,7 +2,9 @@
  * Defines looping music tracks and the transitions between them. Each MusicTrack is an audio
  * object on the in-game music bus, and it collects the transitions that target it, which register
  * themselves in their Awake. EligibleTransition picks the best of those for whatever track is
- * playing now. DoTransition records the from-track and hands the transition to
+ * playing now, using the rules each transition carries: the tracks it may leave from, the tracks
+ * it must not leave from, how often it may play, and its order among equals. DoTransition does
+ * not check those rules again; it records the from-track and hands the transition to
  * MusicTrackTransitionManager, which later calls Begin. The subclass's PerformActualTransition
  * then does the audio work, and Done stops the old track and raises TransitionComplete so the
  * manager can release the slot.
@@ -21,6 +23,9 @@
 		[SerializeField] private SECTR_AudioCue[] 	_stems;
 		[SerializeField] private int 				_id;
 		[SerializeField] private MusicController	_musicController;
+		// When set, equally ranked transitions into this track are shared out by play count, instead
+		// of the first registered always winning.
+		[SerializeField] private bool 				_prefersLeastPlayed;
 		
 		private List<MusicTrackTransition> 			_transitions = new List<MusicTrackTransition>();
 		
@@ -35,10 +40,12 @@
 		}
 		
 		/// <summary>
-		/// Skips ineligible transitions and keeps the one with the highest Priority. Because the
-		/// comparison is strict, a tie goes to the transition registered first. Example: a generic
-		/// transition (no from-track, priority 0) registered first still loses to one whose
-		/// from-track is current (priority 1).
+		/// Skips ineligible transitions and keeps the best of the rest, as judged by
+		/// IsBetterTransition. Every comparison there is strict, so a full tie goes to the
+		/// transition registered first. Example: a generic transition (no from-track, priority 0)
+		/// registered first still loses to one whose from-track is current (priority 1), whatever
+		/// their tie-break orders are. The result is null when every transition is ruled out, which
+		/// includes a track whose only transition has used up its plays.
 		/// </summary>
 		public MusicTrackTransition EligibleTransition
 		{
@@ -52,21 +59,35 @@
 						continue;
 					}
 					
-					if(result == null)
+					if(result == null || IsBetterTransition(transition, result))
 					{
 						result = transition;
-						continue;
 					}
-					
-					if(transition.Priority > result.Priority)
-					{
-						result = transition;
-						continue;
-					}
 				}
 				
 				return result;
 			}
+		}
+		
+		/// <summary>
+		/// Priority decides first, then the tie-break order set by the designer. Play counts matter
+		/// only when both are equal and this track asks for it. Example: with _prefersLeastPlayed
+		/// set, equal transitions that have played 2 and 1 times give the second one, and at 2 and 2
+		/// the first registered wins again.
+		/// </summary>
+		private bool IsBetterTransition(MusicTrackTransition candidate, MusicTrackTransition best)
+		{
+			if(candidate.Priority != best.Priority)
+			{
+				return candidate.Priority > best.Priority;
+			}
+			
+			if(candidate.TieBreakOrder != best.TieBreakOrder)
+			{
+				return candidate.TieBreakOrder > best.TieBreakOrder;
+			}
+			
+			return _prefersLeastPlayed && candidate.TimesPlayed < best.TimesPlayed;
 		}
 		
 		public LA_AudioBase GetActiveStemWithID(int id)
@@ -102,6 +123,16 @@
 		[SerializeField] private MusicTrack 	_fromTrack;
 		[SerializeField] private MusicTrack 	_toTrack;
 		
+		// Further tracks this transition may leave from, besides _fromTrack.
+		[SerializeField] private MusicTrack[] 	_otherFromTracks = new MusicTrack[0];
+		// Tracks this transition never leaves from, even if they are also named as from-tracks.
+		[SerializeField] private MusicTrack[] 	_excludedFromTracks = new MusicTrack[0];
+		// Decides between eligible transitions of equal Priority. The higher value wins.
+		[SerializeField] private int 			_tieBreakOrder = 0;
+		// How often this transition may play before it stops being eligible. Zero or less means
+		// there is no limit.
+		[SerializeField] private int 			_maxPlays = 0;
+		
 		public MusicTrack ToTrack
 		{
 			get
@@ -123,6 +154,13 @@
 		
 		public MusicTrack CurrentFromTrack { get; private set; }
 		
+		/// <summary>
+		/// How often this transition has begun since it was loaded, including a run in progress.
+		/// </summary>
+		public int TimesPlayed { get; private set; }
+		
+		public int TieBreakOrder { get { return _tieBreakOrder; } }
+		
 		public void DoTransition(MusicTrack fromTrack)
 		{
 			if(IsRunning)
@@ -156,6 +194,10 @@
 			
 			IsRunning = true;
 			
+			// Counted only here, past the early returns above, so a switch to the track already
+			// playing does not use up a play.
+			TimesPlayed++;
+			
 			if(TransitionBegin != null)
 			{
 				TransitionBegin(this);
@@ -197,14 +239,63 @@
 		{
 			get
 			{
-				// With no from-track, the transition applies whatever is playing.
-				if(_fromTrack == null)
+				// With no from-track at all, the transition applies whatever is playing.
+				if(!_HasFromTrack)
 				{
 					return true;
 				}
 				
-				return _fromTrack.IsCurrent;
-			}
+				if(_fromTrack != null && _fromTrack.IsCurrent)
+				{
+					return true;
+				}
+				
+				return _AnyIsCurrent(_otherFromTracks);
+			}
+		}
+		
+		// An array holding only empty entries counts as naming no from-track.
+		bool _HasFromTrack
+		{
+			get
+			{
+				if(_fromTrack != null)
+				{
+					return true;
+				}
+				
+				foreach(MusicTrack track in _otherFromTracks)
+				{
+					if(track != null)
+					{
+						return true;
+					}
+				}
+				
+				return false;
+			}
+		}
+		
+		bool _PlaysAreUsedUp
+		{
+			get
+			{
+				return _maxPlays > 0 && TimesPlayed >= _maxPlays;
+			}
+		}
+		
+		static bool _AnyIsCurrent(MusicTrack[] tracks)
+		{
+			foreach(MusicTrack track in tracks)
+			{
+				// Entries left empty in the inspector are skipped.
+				if(track != null && track.IsCurrent)
+				{
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		public bool IsEligible
@@ -216,6 +307,17 @@
 					return false;
 				}
 				
+				if(_PlaysAreUsedUp)
+				{
+					return false;
+				}
+				
+				// Checked before the from-tracks, so an exclusion wins if a track is in both.
+				if(_AnyIsCurrent(_excludedFromTracks))
+				{
+					return false;
+				}
+				
 				return _FromTrackIsCurrent;
 			}
 		}
@@ -224,8 +326,9 @@
 		{
 			get
 			{
-				// Transitions tied to a specific from-track outrank those without one.
-				if(_fromTrack == null)
+				// Transitions tied to specific from-tracks outrank those without any. Exclusions
+				// alone do not count, because such a transition still applies almost anywhere.
+				if(!_HasFromTrack)
 				{
 					return 0;
 				}
